The team tray gives no sign when something is empty. With no team selected, the header is just an unfilled dot and blank text. A team with no members shows a bare card under its title. Both states should say so plainly rather than look broken.

CreateHeader reads SelectedTeam once from the DataContext. It passes team?.Color, team?.Name and team?.Key to TeamLine. When the DataContext is not a TeamsViewModel, or nothing is selected, all three are null. The header is then an Ellipse with no fill and two TextBlocks with null text. The existing comment says exactly that. To a user it looks like a rendering fault rather than a state.

CreateTeamCard has the same gap. It starts the StackPanel with the team line and then adds one row per entry in team.Members. For an empty team the loop adds nothing, and the border wraps only the title line.

For the header, I return early when team is null and call TeamLine(null, "No team selected", null). That keeps the same horizontal layout, the same SemiBold name slot and the same unfilled dot, so nothing shifts when a team is later chosen. Only the name slot now carries words. The non-null path becomes TeamLine(team.Color, team.Name, team.Key), which gives the same values as before. The comment above it has to be rewritten, because "blank text" stops being true.

For the card, I check card.Children.Count == 1 after the loop rather than asking team.Members for a count. That only relies on what this method already builds: the team line is the sole child when no member row was added. I add a TextBlock reading "No members yet" with the existing "caption" class, so it matches the other secondary text.

Examples: a view whose DataContext is a TeamsViewModel with SelectedTeam null now shows the header as a dot plus "No team selected", where it used to show a dot and nothing. A team with three members still gets four children, the line and three rows, and no placeholder. An empty team gets two children, the line and the placeholder. A test should pin both: the header text when no team is selected, and the placeholder appearing only for a team without members. Borders, selection highlighting and the ScrollViewer are untouched.

@@ -37,9 +37,14 @@
     private Control CreateHeader()
     {
         // DataContext is read once, when the header is built. If it is not a TeamsViewModel, or no
-        // team is selected, all three values are null, giving an unfilled dot and blank text.
+        // team is selected, the line reads "No team selected" beside an unfilled dot, so the empty
+        // state is stated rather than left blank.
         var team = (DataContext as TeamsViewModel)?.SelectedTeam;
-        return TeamLine(team?.Color, team?.Name, team?.Key);
+        if (team is null)
+        {
+            return TeamLine(null, "No team selected", null);
+        }
+        return TeamLine(team.Color, team.Name, team.Key);
     }
 
     /// <summary>One team: colour, name, your membership and its members; the selected team's card is marked.</summary>
@@ -55,6 +60,11 @@
             var row = BuildMemberRow();
             row.DataContext = member;
             card.Children.Add(row);
+        }
+        if (card.Children.Count == 1)
+        {
+            // Only the team line is present, so say plainly that nobody has joined yet.
+            card.Children.Add(new TextBlock { Text = "No members yet", Classes = { "caption" } });
         }
         // The selected card gets a 2px blue border, and other cards get a 1px grey one. The
         // ScrollViewer lets a long member list scroll inside the card.
